The tree dump from ToString and FormatTree is awkward to read and does not hold up on deep trees. Any node whose child count is not one is reported as having "ChildChildren", for example "[3 ChildChildren]". Each level of nesting also costs a nested call and another copy of all the text beneath it, so a deeply nested tree is slow to dump and can exhaust the call stack, which kills the process. Please make the dump say "3 Children" and "1 Child", and make it safe on deep trees. Line order, indentation, brackets, indices and the closing line should stay as they are.

I start from what the dump prints today. Both FormatTree and ToString set a local suffix to "Children", blank it when the node has exactly one child, and then put it into a format string that already contains the word Child. With one child the result is right, "1 Child". With any other count the two words run together and the line reads "ChildChildren". The intent is clearly a plural, so this is a wording mistake, and it sits in both methods because each builds the suffix for itself.

The second problem is how the text is put together. FormatTree writes its own line into a string, then loops over its children and, for each one that has children, appends the result of calling FormatTree on it with level+1. Every level of the tree is therefore a level of the call stack. A stack overflow in .NET cannot be caught, so a dump taken only to inspect a tree can end the program it is meant to help with.

The same recursion also copies text far more often than it needs to. The string for a branch at the bottom is copied into its parent's string, that one into the grandparent's, and so on up to ToString. On a single chain of a thousand nested nodes the finished text is about a million characters, nearly all of it indentation, but the copies made on the way up add up to more than six hundred million characters. The cost comes from the way the pieces are joined and not from the output itself.

A small tree shows the wording. Take a root with three children: the first has none, the second has two childless children, and the third has one child that itself has two childless children. Today the dump is "[3 ChildChildren]", then "1->[2 ChildChildren]" indented by two spaces, then "2->[1 Child]" at the same indent, then "0-><2 ChildChildren>" indented by four, and finally "****Dump Complete****". With the new code the same tree gives "[3 Children]", "1->[2 Children]", "2->[1 Child]", "0-><2 Children>" and the same closing line, with the same indents and the same order. The first child still gets no line, because it has no children of its own.

The smallest case is a root with no children. It prints "[0 ChildChildren]" and the closing line today, and it will print "[0 Children]" and the closing line. Zero takes the plural in English, so the only special case is a count of exactly one, which is also the only count the present condition singles out.

For the wording, the smallest repair would be to change the suffix to "ren" in both methods. That would fix the text but leave two copies of the rule, and it does nothing for deep trees. Since the root line and the nested lines differ only in what comes before the count and in the brackets, I prefer a single AppendChildCount that takes the two bracket characters and decides between " Child" and " Children". ToString passes square brackets for the root, and the per-node line passes angle or square ones.

For the traversal, I first consider keeping the recursion and passing one StringBuilder down. That removes the repeated copying, but the call depth still follows the tree depth, so the worst failure stays. Writing the walk as a loop with its own stack solves both at once, and the code is not much longer. The stack then lives on the heap, where a deep tree costs one small object per open level.

The order of the lines decides what the stack has to hold. The present loop prints a node, then everything below it, then its next sibling. If I pushed all children of a node at once I would have to push them in reverse and carry an index and a level with each. Instead each stack entry is a BranchCursor: a child list, the level its lines belong to, and the position reached so far. AppendBranches looks at the top cursor and asks for the next child that has children. It either prints that child and pushes a cursor for its list, or pops when the list is finished. That gives the same order as the recursion, and the index is simply the cursor's position in the list.

The indices need some care, because childless children are skipped but still count. In the example the second and third children print as 1 and 2, not 0 and 1. NextBranch moves Index past every entry, including the ones it skips, so the printed number stays the position in the parent's list, as the summary above FormatTree promises.

Levels carry over directly. ToString starts its children at level 1, and the comment just above that loop explains that they print in square brackets and their children in angle brackets. I pass 1 to AppendBranches, so the comment remains true. FormatTree writes its own line at the level it is given and starts the walk at level+1, which matches the recursive call. The test on level&1 stays where it is and only the two branches change. The indent is still level*2 spaces, and a negative level is still rejected with ArgumentOutOfRangeException, since the StringBuilder overload that repeats a character refuses a negative count just as PadLeft does.

FormatTree keeps its name, parameters and return type, because it is internal and other code in the assembly may call it. I still have to check whether any such code compares the text, since the plural wording changes for it too. Elsewhere in the program WebP.cs declares a public field named Table of type LayoutNodeBase, and that declaration is unaffected because no existing member goes away. The early return of an empty string near the top of ToString also stays as it is.

There is a limit I accept. On a chain the indentation grows by two spaces per line, so the length of the output still grows with the square of the depth. Capping the indent would change the layout, which is supposed to stay, and a tree deep enough for this to matter in memory gives a dump that nobody reads in full. What goes away is the extra factor from recopying the text at every level, and the dependence on the call stack.

I also keep the walk on the live lists and do not copy them. The present loops read this.children by index while they run, and the cursor does the same. The opening comment speaks of a snapshot for enumeration, but that is a separate promise for foreach, and a dump runs no caller code between its lines that could alter the tree. The last sentence of that comment says FormatTree recurses into the deeper levels, which stops being true, so it has to be reworded.

A test should pin down the exact text for the mixed tree above, joined with Environment.NewLine, because that one tree covers the singular, the plural, a skipped child, the index after a skipped child and both bracket styles. A childless root should give "[0 Children]" and the closing line. FormatTree should be called directly on a branch with an index and an even level, to check the indent and the angle brackets. Finally, a chain of a few thousand nodes dumped on a thread with a deliberately small stack should finish with one line per node that has children plus the closing line, which is the case the recursion puts at risk.

@@ -2,13 +2,15 @@
  * Forms a tree of layout nodes, each with a parent link and a list of children. Depth is never
  * stored: it is recounted on each call by walking the parent links up to the root. Enumeration
  * runs over a snapshot of the children. ToString prints an indented summary of the tree only when
- * called on the root, and FormatTree recurses into the deeper levels.
+ * called on the root, and FormatTree gives the same kind of lines for a single branch. Both walk
+ * the tree with an explicit stack, so a deeply nested tree does not use up the call stack.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #pragma warning disable 0436
 
@@ -79,46 +81,68 @@
   /// Indents by two spaces per level and alternates bracket style: even levels print in angle
   /// brackets and odd levels in square ones. The index printed is the node's position in its
   /// parent's list. Children that have no children of their own are not printed.
+  /// Each line counts the direct children, as in "1 Child" or "3 Children".
   /// </summary>
   internal string FormatTree
   (int index, int level)
   {
-    string result = string.Empty;
-    string indent = string.Empty;
-    string suffix = "Children";
-    if(this.children.Count == 1)
-    {
-      suffix = string.Empty;
-    }
-    indent = indent.PadLeft(level*2);
+    StringBuilder output = 
+    new StringBuilder();
+    this.AppendNodeLine(output, index, level);
+    this.AppendBranches(output, level+1);
+    return output.ToString();
+  }
+
+  // Writes the line for this node alone, without anything below it.
+  void AppendNodeLine(StringBuilder output, int index, int level)
+  {
+    output.Append(' ', level*2);
+    output.Append(index);
+    output.Append("->");
     if((level&1) == 0)
     {
-      result += string.Format("{0}{1}->"+
-      "<{2} Child{3}>"+
-      Environment.NewLine, indent, 
-      index, this.children.Count, 
-      suffix);
+      this.AppendChildCount(output, '<', '>');
     }
     else
     {
-      result += string.Format("{0}{1}->"+
-      "[{2} Child{3}]"+
-      Environment.NewLine, indent, 
-      index, this.children.Count, 
-      suffix);
-    }
-    for(int i = 0; 
-    i < this.GetChildCount(); 
-    i++)
-    {
-      if(this.children[i].GetChildCount() > 
-      0)
-      {
-        result += this.children[i].FormatTree
-        (i, level+1);
-      }
-    }
-    return result;
+      this.AppendChildCount(output, '[', ']');
+    }
+  }
+
+  // The root line and the nested lines share this wording, so the plural is decided only here.
+  void AppendChildCount(StringBuilder output, char open, char close)
+  {
+    int count = this.children.Count;
+    output.Append(open);
+    output.Append(count);
+    output.Append(count == 1 ? " Child" : " Children");
+    output.Append(close);
+    output.Append(Environment.NewLine);
+  }
+
+  /// <summary>
+  /// Appends a line for every node below this one that has children, each parent before its own
+  /// children and siblings in list order. The level given is that of the direct children.
+  /// </summary>
+  void AppendBranches(StringBuilder output, int level)
+  {
+    Stack<BranchCursor> pending = 
+    new Stack<BranchCursor>();
+    pending.Push(new BranchCursor(this.children, level));
+    while(pending.Count > 0)
+    {
+      BranchCursor cursor = pending.Peek();
+      LayoutNodeBase node = cursor.NextBranch();
+      if(node == null)
+      {
+        pending.Pop();
+      }
+      else
+      {
+        node.AppendNodeLine(output, cursor.Index, cursor.Level);
+        pending.Push(new BranchCursor(node.children, cursor.Level+1));
+      }
+    }
   }
 
   public override string ToString()
@@ -128,30 +152,14 @@
     {
       return string.Empty;
     }
-    string suffix = "Children";
-    if(this.children.Count == 1)
-    {
-      suffix = string.Empty;
-    }
-    string result = 
-    string.Format("[{0} Child{1}]"+
-    Environment.NewLine, 
-    this.children.Count, suffix);
+    StringBuilder output = 
+    new StringBuilder();
+    this.AppendChildCount(output, '[', ']');
     // Top-level children start at level 1, so they print in square brackets and their children in
     // angle brackets.
-    for(int i = 0; 
-    i < this.GetChildCount(); 
-    i++)
-    {
-      if(this.children[i].GetChildCount() > 
-      0)
-      {
-        result += this.children[i].FormatTree
-        (i, 1);
-      }
-    }
-    return result+"****Dump Complete"+
-    "****";
+    this.AppendBranches(output, 1);
+    output.Append("****Dump Complete****");
+    return output.ToString();
   }
 
   sealed class ChildEnumerator : IEnumerator
@@ -197,4 +205,31 @@
       }
     }
   }
+
+  // One open level of the walk in AppendBranches: a child list and the position reached in it.
+  sealed class BranchCursor
+  {
+    readonly List<LayoutNodeBase> items;
+    internal readonly int Level;
+    internal int Index = -1;
+    internal BranchCursor(List<LayoutNodeBase> items, int level)
+    {
+      this.items = items;
+      this.Level = level;
+    }
+
+    // Skipped children still advance Index. Returns null when no child with children is left.
+    internal LayoutNodeBase NextBranch()
+    {
+      while(++this.Index < this.items.Count)
+      {
+        LayoutNodeBase child = this.items[this.Index];
+        if(child.GetChildCount() > 0)
+        {
+          return child;
+        }
+      }
+      return null;
+    }
+  }
 }
